The parallax cloud layer does more work per frame than it needs to. Drawing recalculates the same camera offset for every cloud, updating reads each cloud's texture size even when the cloud is nowhere near the left edge, and every departing cloud shifts the rest of the list. Placing clouds also works out directions and edge positions that are never used. Please trim this repeated and wasted work, since it runs every frame the layer is active. Cloud positions, speeds, retirement limits, list and texture order, and the sequence of random picks must all stay exactly as they are.

The two methods that matter here are Update and Render, because they run for every frame in which the layer is active. Neither is slow in absolute terms, since the number of clouds is bounded by the number of textures handed in. What I see is work whose answer is already known, or which nobody reads, and it can go without touching what appears on screen.

Render is the clearest case. Inside the foreach it evaluates Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor) for each cloud, although neither operand depends on the cloud. With three clouds that is three vector multiplications and six conversions to whole numbers, where one multiplication and four conversions suffice. Working the offset out before the loop gives the same value to every cloud, provided the conversion helper is a pure function and nothing moves the camera during the loop. Both are probably so, given the helper's name and that the loop only issues draw calls.

It is tempting to go further and subtract the raw offset from the raw position, converting only once per cloud. That changes pixels. Suppose the helper truncates, the cloud is at X 10.75 and the camera term is 50.5: today the result is 10 minus 50, so -40, while converting the difference of -39.75 gives -39. Clouds would jitter differently against the background as the camera scrolls, so I keep the two conversions separate and only share the one that is constant.

Moving the offset out of the loop has one trap. Today, an empty cloud list means the camera is never touched at all. If the offset were computed unconditionally, a layer that has no clouds and whose xCamera has not yet been set would start throwing. I therefore return before reading the camera when the list is empty, which also saves the calculation in that case. I leave the foreach itself alone: enumerating a List through its own type uses a struct enumerator and allocates nothing, so an index loop there would be churn.

Update has two smaller costs. The retirement test begins with xCloud.v2Pos.X < (float)-xCloud.txCloudTexture.Width * 2, so it follows the texture reference and reads its width for every cloud on every frame. That bound can never be above zero, because a width is not negative. A cloud at X zero or greater therefore cannot satisfy it, and for such a cloud the texture read is wasted.

I could store the left bound on each Cloud when it is constructed, but txCloudTexture is a public field, so a stored bound would go stale if anything swapped the texture. Testing the right bound first, and reading the width only when X is below zero, gets most of the saving with no extra state. The comparisons stay strict and the arithmetic stays the same, so the set of retired clouds does not change.

Take a texture 200 wide and a right edge of 640. The left bound is -400. A cloud at X 300 fails both tests today after reading the width; afterwards it fails the right test, is not below zero, and never reads it. A cloud at -150 reads the width both ways and stays. A cloud at exactly -400 stays both ways, and one at -400.25 is retired both ways. On the other side, 640 stays and 640.25 goes.

The second cost is the removal. RemoveAt(i) shifts every later cloud down one slot, and the i-- then compensates. When several clouds leave in the same frame the tail is shifted repeatedly. I prefer a single pass that keeps a count of survivors, writes a survivor into its final slot only when a gap has opened before it, and cuts off the tail once at the end. On the ordinary frame where nothing leaves, nothing is written and the list is not trimmed.

With clouds A, B, C and D where A and C leave, the present code shifts three clouds for A and then one for C, four moves in all. The single pass writes B into slot 0 and D into slot 1, then trims two entries. Both give a list of B, D, and both return A's texture before C's. The list order decides which cloud is drawn on top, and the pool order decides which texture a given random index picks, so preserving both matters. A swap with the last element would be cheaper still, but it would reorder the draws, so I rule it out.

The spawn block in Update carries a branch that cannot run. iDirection is set to -1 and never changed before else if (iDirection == 1), so the rightward random speed and its starting position are dead there. Apart from a rightward override, every spawn starts at recSpawnArea.Right, so that can simply be the initial value of iX. With no override and random.Next(4) giving 2, the cloud starts at 640 with speed -0.75, before and after. With an override of X 0.5 and the 200 wide texture, it starts at -400 both ways, and an override with X of zero but some vertical speed still starts at the right edge.

InitClouds has the matching waste in another form. It does choose a direction at random, so both of its speed branches are live, but it also fills iX with an edge position that is never read, because the cloud is placed at random.Next(recSpawnArea.Right). I drop iX and its width reads and keep the direction. This method is not per-frame work, so the gain is tiny, but it is the same kind of discarded calculation and leaving it would suggest the edge still means something at startup.

The random calls need care, because they come from a generator that other visual code probably shares. The coin flip in InitClouds happens even when an override makes its result irrelevant, and I keep it that way; skipping it would shift every later draw. In the spawn block only the unreachable branch loses a call, so the reachable sequence is untouched. The comment above the starting position has to say that it applies whichever way the cloud moves, now that no edge is worked out beside it.

No signature or public member changes. RogueLikeElmevoBazaarBagman constructs RC_ParallaxCloud in two places, and both keep compiling and get the same layer.

A test should pin the behaviour rather than the speed. Worth covering are a cloud exactly on each bound and just past it, two non-adjacent clouds leaving in one frame with the resulting cloud and texture order checked, and an empty layer rendering without a camera. With a seeded generator, the starting positions and speeds should match those from the present code for no override, a leftward one and a rightward one. Drawn positions with fractional camera and cloud coordinates would guard the separate conversions.

@@ -2,8 +2,8 @@
  * Keeps a few drifting cloud sprites on a parallax layer, using textures from a pool that a cloud
  * holds until it leaves. InitClouds runs from the constructor and places two or three clouds at
  * random horizontal positions. Update moves each cloud by its travel vector, returns clouds that
- * left the area to the pool, and counts down to the next spawn. Render draws each cloud offset by
- * the camera times the parallax factor.
+ * left the area to the pool, and counts down to the next spawn. Render works out the offset, the
+ * camera times the parallax factor, once per call and draws every cloud with it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +68,45 @@
             // returned.
             iNextCloudSpawn--;
 
-            for (int i = 0; i < this.lxClouds.Count; i++)
-            {
-                Cloud xCloud = this.lxClouds[i];
+            // One pass moves the clouds and closes the gaps left by retired ones. iKept is the
+            // number of clouds staying so far, and so also the slot the next one belongs in. The
+            // remaining clouds and the returned textures both keep their order.
+            List<Cloud> lxActive = this.lxClouds;
+            int iCloudCount = lxActive.Count;
+            int iKept = 0;
+            float fRightBound = recSpawnArea.Right;
+
+            for (int i = 0; i < iCloudCount; i++)
+            {
+                Cloud xCloud = lxActive[i];
 
                 xCloud.v2Pos += xCloud.v2TravelDirection;
 
+                float fX = xCloud.v2Pos.X;
+
                 // A cloud is retired once it is more than twice its width past the left edge or
-                // beyond recSpawnArea.Right. The i-- keeps the index on the element that shifted
-                // into the removed slot.
-                if (xCloud.v2Pos.X < (float)-xCloud.txCloudTexture.Width * 2 || xCloud.v2Pos.X > recSpawnArea.Right)
+                // beyond recSpawnArea.Right. The left bound is never above zero, so the texture
+                // only has to be asked for its width when the cloud is left of zero.
+                bool bRetired = fX > fRightBound;
+                if (!bRetired && fX < 0)
+                    bRetired = fX < (float)-xCloud.txCloudTexture.Width * 2;
+
+                if (bRetired)
                 {
                     ltxUnusedTextures.Add(xCloud.txCloudTexture);
-                    this.lxClouds.RemoveAt(i);
-                    i--;
-                }
-            }
+                    continue;
+                }
+
+                // As long as no cloud has left this frame, every cloud is already in its slot.
+                if (iKept != i)
+                    lxActive[iKept] = xCloud;
+
+                iKept++;
+            }
+
+            // Everything from iKept on is a leftover of the move above.
+            if (iKept < iCloudCount)
+                lxActive.RemoveRange(iKept, iCloudCount - iKept);
 
             if (iNextCloudSpawn <= 0 && ltxUnusedTextures.Count > 0)
             {
@@ -104,8 +127,8 @@
                     iHeight = recSpawnArea.Top + random.Next(iRange);
 
                 // Without an override, clouds spawned here enter at recSpawnArea.Right moving
-                // left.
-                int iX, iDirection = -1;
+                // left. Only a rightward override starts anywhere else.
+                int iX = recSpawnArea.Right;
                 Vector2 v2TravelDirection;
 
                 if (v2OverrideTravelDirection != Vector2.Zero)
@@ -117,17 +140,9 @@
                     // not removed at once.
                     if (v2TravelDirection.X > 0)
                         iX = -(int)((float)txCloud.Width * 2);
-                    else
-                        iX = recSpawnArea.Right;
-                }
-                else if (iDirection == 1)
-                {
-                    iX = -txCloud.Width;
-                    v2TravelDirection = new Vector2(.25f + random.Next(4) * .25f, 0);
                 }
                 else
                 {
-                    iX = recSpawnArea.Right;
                     // random.Next(4) yields 0 to 3, so the speeds are -0.25, -0.5, -0.75 or -1.0
                     // pixels per frame.
                     v2TravelDirection = new Vector2(-.25f - random.Next(4) * .25f, 0);
@@ -138,9 +153,20 @@
         }
         public override void Render(SpriteBatch spriteBatch)
         {
+            // The camera is only read when there is a cloud to draw.
+            if (this.lxClouds.Count == 0)
+                return;
+
+            // The offset is the same for every cloud, so it is worked out once. It is converted to
+            // ints apart from the cloud's position; converting their difference instead could
+            // place a cloud one pixel off.
+            Vector2 v2CameraOffset = Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor);
+
             foreach (Cloud xCloud in this.lxClouds)
             {
-                spriteBatch.Draw(xCloud.txCloudTexture, Utility.Vector2_ToInts(xCloud.v2Pos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor), null, cColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+                Vector2 v2DrawPos = Utility.Vector2_ToInts(xCloud.v2Pos) - v2CameraOffset;
+
+                spriteBatch.Draw(xCloud.txCloudTexture, v2DrawPos, null, cColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
             }
         }
         /// <summary>
@@ -182,7 +208,7 @@
                 if (iRange > 0)
                     iHeight = recSpawnArea.Top + random.Next(iRange);
 
-                int iX, iDirection = -1;
+                int iDirection = -1;
 
                 // The direction is picked at random here, giving a mix of leftward and rightward
                 // clouds at start.
@@ -194,26 +220,19 @@
                 if (v2OverrideTravelDirection != Vector2.Zero)
                 {
                     v2TravelDirection = v2OverrideTravelDirection;
-
-                    if (v2TravelDirection.X > 0) //its positive, so its moving to the right so put its x at the left
-                        iX = -txCloud.Width;
-                    else
-                        iX = recSpawnArea.Right;
-
                 }
                 else if (iDirection == 1)
                 {
-                    iX = -txCloud.Width;
                     v2TravelDirection = new Vector2(.25f + random.Next(4) * .25f, 0);
                 }
                 else
                 {
-                    iX = recSpawnArea.Right;
                     v2TravelDirection = new Vector2(-.25f - random.Next(4) * .25f, 0);
                 }
 
-                // The starting X is random from 0 to recSpawnArea.Right - 1 instead of an edge, so
-                // the layer begins already populated.
+                // No edge position is needed here: whichever way the cloud moves, its starting X
+                // is random from 0 to recSpawnArea.Right - 1, so the layer begins already
+                // populated.
                 this.lxClouds.Add(new Cloud(new Vector2(random.Next(recSpawnArea.Right), iHeight), txCloud, v2TravelDirection));
             }
 
